Invalid arguments to selectProducaoAgricultura fail in confusing ways. A period whose start is after its end silently returns an empty table, as if nothing had been produced. A blank or null region name quietly matches nothing. A scale value the method does not handle reaches SQL Server as a malformed query.

When the database rejects the query, the caller gets a bare SqlException with no hint of which scale, period or filters caused it. Such database errors should now arrive as a DataException that keeps the SqlException as its inner exception.

Each of these cases should fail with a message that names the faulty argument or the call's context.

The method builds one SQL statement from string fragments and runs it through a SqlDataAdapter. Almost all of its inputs go into the query without any check. Its only error handling is a catch that rethrows unchanged and a finally that disposes the command, adapter and table. So every mistake by a caller surfaces in one of two ways. It becomes a result that looks valid but is wrong, or it becomes a SQL Server error whose text says nothing about the arguments that produced it.

The period is the clearest case. The where clause starts as "tempoAtual.ano between @tempoInicio and @tempoFim", and both values are bound as typed Int parameters. If a caller swaps them, for example periodoInicio 2010 and periodoFim 2005, the condition becomes between 2010 and 2005. In SQL Server that is true for no value, so Fill returns a table with all the renamed columns and zero rows. To a report screen this looks exactly like a period with no production. I want that call to throw an ArgumentException whose message reads "O período inicial (2010) é posterior ao período final (2005).", with periodoInicio as the parameter name. An equal start and end, such as 2001 to 2001 or 2010 to 2010, stays valid. The program already relies on single-year queries, so the check is a strict greater-than and nothing more.

I put that check before the try, not inside it, and the reason is the finally block. On the first call of an instance the fields sqlcommand, sqlda and retdt are still null. The finally calls Dispose on all three without a null test. If the period check threw inside the try before the fields were assigned, the finally would throw a NullReferenceException and hide the ArgumentException. On a later call it would dispose the previous call's objects instead. Validating first avoids both problems, and nothing has been created yet, so nothing needs cleaning up.

The second gap is the scale switch. It has cases for Municipio, Microrregiao, Mesorregiao, Estado and Regiao, and no default. If escalaAgrupamento holds any other value, such as an integer cast to Util.EscalaLocal, selectFiltro stays empty. The statement then starts with "select  from dado_local", and the group by holds only the culture and year columns. The location loop has no default either, so with a single geocode present it would also write " and ( )". SQL Server rejects all of this with a syntax error that points at the generated text, not at the argument. I add a default case that throws ArgumentOutOfRangeException with "escalaAgrupamento" as the parameter name, the actual value, and a message saying the scale is not supported for agricultural production.

I considered checking the scale up front with Enum.IsDefined, next to the period check. I dropped that because the enum may well have values this method does not handle. A defined but unsupported value would pass that test and still produce the broken query. The switch is the place that actually knows which scales are supported, so that is where the error belongs.

This throw happens inside the try, which is fine. By then retdt, sqlcommand and sqlda are all assigned, so the finally disposes this call's own objects. The generic catch rethrows the ArgumentOutOfRangeException unchanged, and the location loop never runs for such a value, so its missing default no longer matters.

The third gap is the region filter. At the Regiao scale each name becomes a parameter @nomeRegiaoN. The current code sends a null entry as string.Empty, and its comment admits that such an entry only matches a region with an empty name. Take arrNomeLocal of "Norte" and null. Today it produces "and ( nome_regiao = @nomeRegiao0 or nome_regiao = @nomeRegiao1 )" with the second value empty. The caller gets only the Norte rows and no sign that half of the request was meaningless. With a lone null, or a name of spaces, the result is simply empty. I treat a null or blank name as a caller error. The new code throws ArgumentException naming arrNomeLocal and the index, for example "O nome da região na posição 1 está vazio.", and the parameter then gets the name as passed. The loop only runs at this scale when arrNomeLocal is non-null and non-empty, because that is how qntNomeGeoCod is set, so indexing into it here is safe. The comment that describes the empty-string behaviour is now false and has to be rewritten.

I deliberately leave the geocode scales alone. A geocode that matches no place is a legitimate way to ask about a place with no data, and I cannot be sure nobody relies on it. The crop filter also stays as it is. An index with a null id and no type at that position writes nothing, and the comments describe that as intended. Some TipoCultura value may also mean "all crops", and rejecting it could break real calls.

The last gap is the catch. A bare throw keeps the stack trace, but a SqlException from Fill carries only the server's message. That can be a timeout, a failed connection or a syntax error in the generated text. None of these say which scale, period or filter sizes were in play, and those are exactly what someone has to reproduce. I add a catch for SqlException ahead of the general one. It throws a DataException, which is in System.Data and already imported, with the original exception as InnerException. The message includes the scale, the start and end years, the number of locations and the number of crops in the filter, followed by the server's message.

The counts are computed again inside the catch from the arrays, because qntNomeGeoCod and qntCulturas are locals of the try block. The culture count uses the same precedence as the query, ids first and types otherwise. The location count uses names at Regiao and geocodes elsewhere. I do not put the command text in the message. It is long, and the arguments are enough to rebuild it.

The general catch keeps its bare throw. Argument errors and anything else thrown while building the query still reach the caller unchanged. The comment above the try says the catch rethrows unchanged, so it has to be updated. So does the file header, which describes the call sequence, and the method's XML documentation, which should list the three argument exceptions and the DataException. The comment on the where clause also gains a note that an inverted period never reaches it.

Wrapping changes the exception type a caller sees for a database failure, from SqlException to DataException. That is the point of the change, and the task names it. Code that inspected SqlException.Number will now find the SqlException in InnerException. The program's existing calls pass ordered periods, real geocodes, the region name "Norte", and empty or real culture arrays, so none of them should hit the new argument errors.

A test should pin down several things. An inverted period throws ArgumentException with ParamName periodoInicio, and it does so before the connection is touched, so a fresh instance does not fail with a NullReferenceException from the finally. A scale such as (Util.EscalaLocal)99 throws ArgumentOutOfRangeException with ParamName escalaAgrupamento. A region list containing null or "  " throws ArgumentException naming arrNomeLocal. The same start and end year still returns rows as before. A database failure, probably easiest to provoke with a closed or invalid connection on the Persistencia, should arrive as a DataException whose InnerException is a SqlException and whose message contains the scale and period.

@@ -6,6 +6,9 @@
  * condition, binds the period parameters, fills the table and renames its columns to display
  * headers. The command, adapter and result table are instance fields that each call replaces, so
  * calls on one instance share them.
+ * Arguments that cannot produce a meaningful query (an inverted period, an unsupported scale or
+ * a blank region name) are rejected with argument exceptions, and database failures are wrapped
+ * in a DataException that names the scale, period and filter sizes of the call.
  */
 using System;
 using System.Data;
@@ -58,12 +61,29 @@
         /// geocodes the others, and culture ids take precedence over culture types as the count for
         /// the crop filter.
         /// </summary>
+        /// <exception cref="ArgumentException">periodoInicio is after periodoFim, or a region name
+        /// in arrNomeLocal is null or blank at the Regiao scale.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">escalaAgrupamento is not one of the
+        /// scales this query supports.</exception>
+        /// <exception cref="DataException">The database rejected or failed the query. The
+        /// original SqlException is the InnerException.</exception>
         public DataTable selectProducaoAgricultura(int[] arrGeocodigoLocal, string[] arrNomeLocal, Util.EscalaLocal escalaAgrupamento, int periodoInicio
                                                 , int periodoFim, Guid?[] arrIdCultura, Util.TipoCultura[] arrTipoCultura, bool sumarizarPorLocal)
         {
 
-            // The catch rethrows unchanged, and the finally disposes the per-call objects whether
-            // the query succeeds or fails.
+            // The period is checked before anything is created, so a rejected call leaves the
+            // command, adapter and table of the previous call untouched, and the finally below
+            // never sees fields that this call did not assign. Without this check an inverted
+            // period reaches SQL Server as "between 2010 and 2005", which matches no year, and the
+            // caller gets an empty table that looks like a period with no production.
+            if (periodoInicio > periodoFim)
+            {
+                throw new ArgumentException(string.Format("O período inicial ({0}) é posterior ao período final ({1}).", periodoInicio, periodoFim), "periodoInicio");
+            }
+
+            // A database failure is wrapped with the arguments of the call. Any other exception is
+            // rethrown unchanged, and the finally disposes the per-call objects whether the query
+            // succeeds or fails.
             try
             {
                 // The name given here becomes the DataTable's TableName, so callers see it on the
@@ -78,7 +98,8 @@
                 string selectFiltro = string.Empty;
                 string joinFiltro = string.Empty;
                 // The period is inclusive at both ends because SQL between is inclusive. For
-                // example, 2005 to 2010 covers six years. Later filters each start with " and (",
+                // example, 2005 to 2010 covers six years. A start after the end never gets here,
+                // because it is rejected before the try. Later filters each start with " and (",
                 // so they rely on this condition already being there.
                 string whereFiltro = " where tempoAtual.ano between @tempoInicio and @tempoFim ";
                 string groupByFiltro = string.Empty;
@@ -190,6 +211,12 @@
                             groupByFiltro = " local.nome_regiao,  ";
                         }
                         break;
+                    // Any other scale would leave selectFiltro empty and send "select  from
+                    // dado_local" to SQL Server, which fails with a syntax error that says nothing
+                    // about the argument. The fields are already assigned here, so the finally
+                    // disposes this call's own objects.
+                    default:
+                        throw new ArgumentOutOfRangeException("escalaAgrupamento", escalaAgrupamento, "Escala de agrupamento não suportada para a produção agrícola.");
                 }
 
                 // adicionando as variáveis comuns do select, group by e order by
@@ -242,10 +269,15 @@
                     {
                         case Util.EscalaLocal.Regiao:
                             // Each name becomes its own parameter, @nomeRegiao0, @nomeRegiao1 and
-                            // so on, so the indexes keep the names unique. A null entry is sent as
-                            // an empty string and only matches a region with an empty name.
+                            // so on, so the indexes keep the names unique. A null or blank entry is
+                            // rejected: it would add a term that matches no real region, and a list
+                            // made only of such entries would silently return an empty table.
+                            if (string.IsNullOrWhiteSpace(arrNomeLocal[i]))
+                            {
+                                throw new ArgumentException(string.Format("O nome da região na posição {0} está vazio.", i), "arrNomeLocal");
+                            }
                             whereFiltro += string.Format(" nome_regiao = @nomeRegiao{0} ", i);
-                            sqlcommand.Parameters.AddWithValue("@nomeRegiao" + i, arrNomeLocal[i] ?? string.Empty);
+                            sqlcommand.Parameters.AddWithValue("@nomeRegiao" + i, arrNomeLocal[i]);
                             break;
                         case Util.EscalaLocal.Estado:
                             // The integer geocode is formatted straight into the query text, not
@@ -430,9 +462,25 @@
                 // caller receives it.
                 return retdt;
             }
+            catch (SqlException ex)
+            {
+                // The server's message alone does not say which call produced the query, so the
+                // scale, period and filter sizes are added. The counts follow the same rules as
+                // the query: names at Regiao and geocodes elsewhere, ids before types. The
+                // original SqlException stays available as InnerException.
+                int qntLocais = escalaAgrupamento == Util.EscalaLocal.Regiao
+                    ? (arrNomeLocal == null ? 0 : arrNomeLocal.Length)
+                    : (arrGeocodigoLocal == null ? 0 : arrGeocodigoLocal.Length);
+                int qntCulturasFiltro = arrIdCultura != null && arrIdCultura.Length > 0
+                    ? arrIdCultura.Length
+                    : (arrTipoCultura == null ? 0 : arrTipoCultura.Length);
+                throw new DataException(string.Format("Falha ao consultar a produção agrícola na escala {0}, período {1} a {2}, com {3} local(is) e {4} cultura(s) no filtro: {5}",
+                    escalaAgrupamento, periodoInicio, periodoFim, qntLocais, qntCulturasFiltro, ex.Message), ex);
+            }
             catch (Exception)
             {
-                // A bare throw rethrows the same exception with its original stack trace.
+                // A bare throw rethrows the same exception with its original stack trace. Argument
+                // errors raised while building the query reach the caller unchanged.
                 throw;
             }
             finally
